The options for a new window can only give a title, a starting size and the taskbar choice. There is no way to say how small or how large a window may become. The starting size is always forced into the fixed range of 1 to 16384 units. A window whose layout breaks below some width still opens at whatever size is asked for, and a host has nothing to read when it has to limit resizing. The options should be able to carry minimum and maximum content sizes. The starting size must respect them, and a requested size must be limitable against them. Windows that set no limits must behave exactly as today.

Today `FensterOptionen` holds the title, width and height, and the init-only `ImTaskleiste`. The only size logic is `BegrenzteGroesse`, which runs each axis through a private `Begrenze`. That helper turns non-finite values and values below 1 into 1 and caps everything else at 16384. Those two numbers are the only bounds a window has. The Windows host feeds `BegrenzteGroesse` into its client-size setup, so whatever the options report there is the size a new window starts with.

The gap is that the bounds are fixed. An application with a toolbar that needs 400 units cannot express that, and a dialog that should never grow past some size cannot either. A host that wants to answer a min/max query from the system while the user drags a border has nothing to consult. The natural home for these limits is the same record that already owns the clamping, because it is the thing every host receives when it creates a window.

I add four init-only properties next to `ImTaskleiste`: `MindestBreite`, `MindestHoehe`, `HoechstBreite` and `HoechstHoehe`. They default to 1 and 16384, the bounds the code uses today. Because they are init properties rather than new positional parameters, every existing `new FensterOptionen("…", w, h)` keeps compiling and keeps its meaning. I also name 16384 as a public constant, `Obergrenze`, so the number stops being repeated and hosts can refer to it.

I also considered putting the limits on `IHostWindow` as a setter. That would force every host to implement it at once, or tempt a silent default body that does nothing. Limits given at creation time are what the present design already supports, because the creation path passes the options through. Changing limits later can come separately if it is ever needed.

The limits themselves need sanitising, since they come from callers just like `Breite` does. I expose two derived sizes. `MindestGroesse` puts each minimum into the range 1 to 16384, and anything non-finite or below 1 becomes 1, which matches the old rule. `HoechstGroesse` puts each maximum between the sanitised minimum and 16384, and a non-finite maximum becomes 16384, so positive infinity reads naturally as "no limit". Because the maximum is never allowed below the minimum, the clamp range is always valid. `Math.Clamp` would throw if minimum exceeded maximum, and this ordering rules that out. A caller giving `MindestBreite = 300` and `HoechstBreite = 100` gets 300 for both. That is the only consistent reading: the window cannot be smaller than 300.

`BegrenzteGroesse` keeps its name and type and now goes through a public `Begrenze(double breite, double hoehe)`. That method clamps each axis into the sanitised range. A non-finite requested value becomes the minimum of that axis. With default limits this is 1, exactly as before. I make this method public because a host handling a resize or a `SetzeGroesse` call needs the same rule. It should not copy the arithmetic. Since `Size` is only ever built here through its two-argument constructor, the method takes two doubles. That way it does not depend on the property names of `Size`. The private three-argument helper shares the name `Begrenze` but differs in arity, so there is no ambiguity.

Here are two examples. For the sample program's 480 by 320 with no limits set, the old lines give 480 by 320, and the new ones give the same: clamping 480 into 1 to 16384 leaves it alone. For options of 200 by 100 with `MindestBreite = 300`, the old `BegrenzteGroesse` gives 200 by 100. The new one gives 300 by 100, so the window opens at a width its layout can handle. A width of NaN with `MindestBreite = 250` used to give 1 and now gives 250. Without limits it still gives 1.

For the defaults I checked the old expression against the new one case by case. For NaN or infinity the old gave 1, and the new gives the minimum, which is 1. For 0.5 the old gave 1, and clamping to [1, 16384] also gives 1. For 20000 the old gave 16384, and the new gives 16384 too. For negative infinity both give 1. So every current caller, including the tests that create 200 by 100 and 50 by 50 windows, sees the same starting size. The record's summary comment now says that the limits, like the size, apply to the content area in units. The comment on `BegrenzteGroesse` now names the new bounds instead of the fixed 1 to 16384, because the old text would otherwise be false.

Record equality now also compares the four limits. That is correct, since two options with different limits are not the same window description. Nothing persists these records, so no stored format is affected.

Tests should pin down several cases. Default options must reproduce the old clamping for NaN, 0.5 and 20000. A minimum must lift the starting size, and a maximum must cap it. A maximum below the minimum must collapse to the minimum. A non-finite maximum must mean 16384. A non-finite requested width must fall to the configured minimum. The Windows host does not yet read `MindestGroesse` or `HoechstGroesse` while the user resizes. What changes now is that the starting size honours them and that hosts have one place to read the limits from.

@@ -58,16 +58,46 @@
     void ZeigeBereiche(ReadOnlySpan<PixelRechteck> geaendert, PixelFlaeche flaeche);
 }
 
-/// <summary>Die Vorgaben für ein neues Fenster; die Größe gilt dem Inhaltsbereich, in Einheiten.</summary>
+/// <summary>Die Vorgaben für ein neues Fenster; Größe und Grenzen gelten dem Inhaltsbereich, in Einheiten.</summary>
 public sealed record FensterOptionen(string Titel, double Breite, double Hoehe)
 {
+    /// <summary>Die größte erlaubte Ausdehnung je Achse.</summary>
+    public const double Obergrenze = 16384;
+
     /// <summary>Ob das Fenster einen Knopf in der Taskleiste bekommt.</summary>
     public bool ImTaskleiste { get; init; } = true;
 
-    /// <summary>Die Größe mit jeder Achse zwischen 1 und 16384; nicht endliche Werte werden 1.</summary>
-    public Size BegrenzteGroesse => new(Begrenze(Breite), Begrenze(Hoehe));
+    /// <summary>Die kleinste erlaubte Breite; Werte unter 1 oder nicht endliche werden 1.</summary>
+    public double MindestBreite { get; init; } = 1;
 
-    private static double Begrenze(double wert) => !double.IsFinite(wert) || wert < 1 ? 1 : Math.Min(wert, 16384);
+    /// <summary>Die kleinste erlaubte Höhe; Werte unter 1 oder nicht endliche werden 1.</summary>
+    public double MindestHoehe { get; init; } = 1;
+
+    /// <summary>Die größte erlaubte Breite; nicht endliche Werte werden 16384.</summary>
+    public double HoechstBreite { get; init; } = Obergrenze;
+
+    /// <summary>Die größte erlaubte Höhe; nicht endliche Werte werden 16384.</summary>
+    public double HoechstHoehe { get; init; } = Obergrenze;
+
+    /// <summary>Die kleinste Größe, mit jeder Achse zwischen 1 und 16384.</summary>
+    public Size MindestGroesse => new(UntereGrenze(MindestBreite), UntereGrenze(MindestHoehe));
+
+    /// <summary>Die größte Größe, mit jeder Achse zwischen der kleinsten Größe und 16384.</summary>
+    public Size HoechstGroesse => new(ObereGrenze(HoechstBreite, MindestBreite), ObereGrenze(HoechstHoehe, MindestHoehe));
+
+    /// <summary>Die Größe mit jeder Achse zwischen MindestGroesse und HoechstGroesse; nicht endliche Werte werden zur Mindestgröße.</summary>
+    public Size BegrenzteGroesse => Begrenze(Breite, Hoehe);
+
+    /// <summary>Begrenzt eine gewünschte Größe auf die Grenzen dieses Fensters; nicht endliche Werte werden zur Mindestgröße.</summary>
+    public Size Begrenze(double breite, double hoehe) => new(
+        Begrenze(breite, UntereGrenze(MindestBreite), ObereGrenze(HoechstBreite, MindestBreite)),
+        Begrenze(hoehe, UntereGrenze(MindestHoehe), ObereGrenze(HoechstHoehe, MindestHoehe)));
+
+    private static double UntereGrenze(double wert) => !double.IsFinite(wert) || wert < 1 ? 1 : Math.Min(wert, Obergrenze);
+
+    private static double ObereGrenze(double wert, double mindest) => !double.IsFinite(wert) ? Obergrenze : Math.Clamp(wert, UntereGrenze(mindest), Obergrenze);
+
+    private static double Begrenze(double wert, double mindest, double hoechst) => !double.IsFinite(wert) ? mindest : Math.Clamp(wert, mindest, hoechst);
 }
 
 /// <summary>Eine Änderung am Fenster, mit Größe und Skalierung danach.</summary>
